The Insert file dialog opens with the last insert position, so anyone who wants the file at zero must clear and retype both X and Y. Offer a one-step way to set both to 0, available only with "At position" selected. Enter should confirm right afterwards.

The dialog holds the insert position in two separate text boxes, TextBoxExX and TextBoxExY, and nothing in it sets the text of both at once. DialogUpdater fills them from mySettings.Insert.Position and parses them back with float.Parse, so a position used once returns the next time. Going back to zero, probably the most common target after the last one, means two corrections by hand, and missing one of them places the data off on a single axis.

I add a button, "Set to zero", to the position group. Its Click handler writes "0" into both boxes. The alternative would be to open the dialog with zeros, but that throws away the remembered position, which callers rely on today. The button gets no DialogResult, so unlike buttonOK it leaves the form open and the user can still change a value. Afterwards the handler moves the focus to buttonOK. If the focus stayed on the new button, Enter would only zero the boxes again instead of confirming.

X and Y only count for "at position", and radioButtonPosition_CheckedChanged already switches both boxes with that choice. The new button has to follow the same state, otherwise it could overwrite values in boxes that are disabled. It starts enabled like the boxes, and DialogUpdater sets OriginalPosition and then Position to true before use, which leaves it enabled. I put it at 146, to the right of the X box, which starts at 56 and is 80 wide, so the two do not overlap.

With X "12.5" and Y "-40", the user today has to edit both boxes. With the button, one click makes both "0", which float.Parse reads as 0 under any culture. With X "0" and Y "7", the click leaves X at "0" and changes Y to "0". A test should pin down that both texts become "0", that the form stays open with DialogResult.None, and that the button is disabled while OriginalPosition is chosen and enabled again when Position is set.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label labelY;
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExX;
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExY;
+		private System.Windows.Forms.Button buttonZero;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonMouse;
 		private System.Windows.Forms.Button buttonCancel;
@@ -53,6 +54,18 @@
 		{
 			TextBoxExX.Enabled = radioButtonPosition.Checked;
 			TextBoxExY.Enabled = radioButtonPosition.Checked;
+			buttonZero.Enabled = radioButtonPosition.Checked;
+		}
+
+		/// <summary>
+		/// Sets X and Y to 0 and leaves the dialog open. The focus goes to OK, so that Enter
+		/// confirms instead of pressing this button again.
+		/// </summary>
+		private void buttonZero_Click(object sender, EventArgs e)
+		{
+			TextBoxExX.Text = "0";
+			TextBoxExY.Text = "0";
+			buttonOK.Focus();
 		}
 
 		/// <summary>
@@ -108,6 +121,13 @@
 			this.TextBoxExY.Location = new System.Drawing.Point(56, 95);
 			this.TextBoxExY.Name = "TextBoxExY";
 			this.TextBoxExY.Size = new System.Drawing.Size(80, 20);
+			this.buttonZero = new System.Windows.Forms.Button();
+			this.buttonZero.Location = new System.Drawing.Point(146, 71);
+			this.buttonZero.Name = "buttonZero";
+			this.buttonZero.Size = new System.Drawing.Size(104, 24);
+			this.buttonZero.Text = "Set to zero";
+			this.buttonZero.Click += new System.EventHandler(this.buttonZero_Click);
+			this.groupBoxPosition.Controls.Add(this.buttonZero);
 			// 
 			// buttons
 			//
